The pooling class repeats the same "return to pool or destroy" branch in three despawn methods, and its parented spawn overload copies the placement code of the unparented one. Any change to how objects are returned or placed must be made in several places. Each behaviour should live in one place, and callers should see no difference.

`DespawnBuildingByType` and `DespawnExtraCardByType` each work out a prefab from the configurations. After that, both run the same four lines as `Despawn`: look the prefab up in `Instance.pools`, call `config.Put` on a hit, and call `Destroy` on a miss. The two `Spawn` overloads that take a position also repeat each other. The parented one calls `Spawn(prefab)`, sets position and rotation, and then assigns the parent. That is the three-argument overload plus one line. So the fallback policy for despawning and the placement order for spawning are each written more than once. A later change, for example to how a pool miss is handled, could easily reach one copy and miss another.

The typed despawn methods should keep only what makes them different, which is how they resolve the prefab. They should then hand off to `Despawn(prefab, obj)`. The parented `Spawn` should call `Spawn(prefab, position, rotation)` and only set `transform.parent`. I am leaving `DespawnByName` alone. It reads the raw `instance` field rather than the `Instance` property, so routing it through `GetPoolByPrefabName` would quietly change its behaviour when `instance` is still null. That is outside this cleanup. I also add a short summary on `Despawn` saying the typed despawn methods delegate to it.

The behaviour has to stay exactly the same. With a pooled prefab, `DespawnExtraCardByType(obj, type, true)` still resolves `card.PreviewPrefab` and puts `obj` into that pool. With an unknown prefab it still destroys `obj`. A null prefab still makes `TryGetValue` throw, only now one frame deeper. For `Spawn(prefab, pos, rot, parent)` the order is still position, then rotation, then parent. Because `transform.parent` keeps world values, the doc comment on that overload stays true. If a non-dynamic pool returns null, both versions still throw a NullReferenceException on the first transform access.

No callers change. Game, EntityManager and the particle scripts call these same signatures with the same arguments. A test should check two things. First, a despawn through each typed method lands the object in the same pool as a direct `Despawn` with the resolved prefab. Second, a parented spawn ends at the given world position and rotation with the given parent.

@@ -160,10 +160,7 @@
         /// </summary>
         public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
         {
-            GameObject spawnedObject = Spawn(prefab);
-
-            spawnedObject.transform.position = position;
-            spawnedObject.transform.rotation = rotation;
+            GameObject spawnedObject = Spawn(prefab, position, rotation);
             spawnedObject.transform.parent = parent;
 
             return spawnedObject;
@@ -176,11 +173,7 @@
         public static void DespawnBuildingByType(GameObject despawnedBuilding, BuildingType buildingType, int index = 0, SeasonalEventType currentSeasonalEventType = SeasonalEventType.None)
         {
             GameObject prefab = Configurations._configs.buildings.GetBuildingByType(buildingType).GetWeightedPrefabByIndex(index).GetPrefab(currentSeasonalEventType);
-
-            if (Instance.pools.TryGetValue(prefab, out ObjectPoolConfig config))
-                config.Put(despawnedBuilding);
-            else
-                Destroy(despawnedBuilding);
+            Despawn(prefab, despawnedBuilding);
         }
 
         public static void DespawnExtraCardByType(GameObject despawnedBuilding, ExtraCardType extraCardType, bool isPreview = false)
@@ -188,13 +181,13 @@
             ExtraCard card = Configurations._configs.extraCards.GetExtraByType(extraCardType);
             // The preview flag picks PreviewPrefab, which keys a separate pool from Prefab.
             GameObject prefab = !isPreview ? card.Prefab : card.PreviewPrefab;
-
-            if (Instance.pools.TryGetValue(prefab, out ObjectPoolConfig config))
-                config.Put(despawnedBuilding);
-            else
-                Destroy(despawnedBuilding);
-        }
-
+            Despawn(prefab, despawnedBuilding);
+        }
+
+        /// <summary>
+        /// Returns the object to the pool keyed by prefab, or destroys it when no pool exists. The
+        /// typed despawn methods resolve their prefab and delegate here.
+        /// </summary>
         public static void Despawn(GameObject prefab, GameObject despawnObject)
         {
             if (Instance.pools.TryGetValue(prefab, out ObjectPoolConfig config))
